An available update carries a list of the packages it depends on, but all it can say about them is a single yes or no flag. When an update is held back, a client cannot tell the user which packages to install first, and nothing in the update itself ties the flag to its own dependency list. Given the packages already installed, an update should be able to report which dependencies are outstanding, each once, and set its flag to match. It should also follow along as outstanding packages get installed one by one. Existing callers and defaults must stay as they are.

The update class holds two facts about dependencies: `DependencyGuids`, a plain list of package ids, and `IsMeetsDependencies`, a public boolean that begins as true. The comment over the boolean says it should only be true after all dependencies are installed, with an exclamation mark for emphasis. That rule exists only as a comment. The list and the flag sit side by side with nothing connecting them, so keeping them consistent is left to whoever assigns the flag.

The larger gap is what a client can learn from a false value. It knows the update cannot be downloaded yet, but not why. If an update depends on three packages and two are installed, the object gives the same answer as when none are. To name the missing one, a client has to take `DependencyGuids` and compare it with the installed packages itself, repeating work that probably already happens wherever the flag is decided.

I want the update to do this comparison, because it owns both the list and the flag. `EvaluateDependencies` takes the installed package ids, collects the dependencies not among them into `MissingDependencyGuids`, sets `IsMeetsDependencies` from whether that collection is empty, and returns the flag. The caller supplies the inventory, since this class has no business finding out what is on the machine. The parameter is an `ICollection<Guid>`, so a list or a dictionary's key collection can be passed without copying, and `Contains` is all I need from it.

Take an update with dependencies A and B, on a machine where only A is installed. Today a freshly built object says `IsMeetsDependencies` is true, and if some other code corrects that to false, the object still has nothing pointing at B. With the new method, passing a collection holding A returns false, sets the flag to false and leaves `MissingDependencyGuids` holding just B. Passing both A and B returns true with an empty list. An update with no dependencies returns true for any inventory, which agrees with the existing default.

The second operation covers a client working through the outstanding packages. Once B is installed, `MarkDependencyInstalled` takes it off the missing list and recomputes the flag, so the update becomes available without a fresh inventory. It returns true only when the id really was outstanding. In the example, marking B returns true and the flag turns true; marking some unrelated package C returns false and changes nothing.

That early exit matters more than it looks. An update whose flag was set to false directly, without an evaluation, has an empty missing list. If marking a package recomputed the flag unconditionally, an unrelated id would find zero missing entries and switch the flag to true, which is exactly what the comment forbids. So the flag moves only when an entry was actually removed. Until an evaluation has run, an empty missing list means only that nothing has been worked out, and the property comment needs to say so.

I considered turning `IsMeetsDependencies` into a property computed from the missing list, which would make disagreement impossible. It would also change behaviour that other code depends on: the file parser writes the flag out as an attribute of the dependencies element, and other code probably assigns it. A computed value would also read true for every update not yet evaluated, whatever had been stored. Keeping the public field and updating it from the two methods is the compatible choice, with a comment warning that a direct assignment leaves the missing list alone.

For the same reason I leave the constructor that takes an `UpdateInfo` with the flag at true. It knows the dependencies but not the inventory, so it has no basis for a different answer, and starting at false would hold back updates that callers treat as available now. Its comment should state that the flag keeps its default until an evaluation, because a reader seeing the dependencies copied there might assume otherwise. Both constructors start the missing list empty, so a client can enumerate it at any time.

A few inputs need a decision. A dependency named twice should be reported once, because a user does not want the same package in a prompt twice, and because marking removes one entry and would otherwise leave a duplicate behind. `DependencyGuids` has a public setter and is assigned straight from the info object, so it can be null; I treat that as having no dependencies. A null inventory is different: it says nothing about the machine, and reading it as an empty one would hide a caller's mistake, so it throws `ArgumentNullException`. Each evaluation builds a new list and replaces the previous result only at the end.

The missing list is derived from the machine's state at one moment, so I do not want it in the update file. The stored format stays as it is, and an update read back from a file has to be evaluated again before its missing list means anything. The flag read or assigned by existing code keeps working without any call to the new methods.

Tests should pin down the partly installed case with the exact missing id, the fully installed case, and an update with no dependencies. They should also cover a duplicated dependency reported once, a second evaluation replacing the first, and marking the last outstanding package. The most valuable one sets the flag to false by hand, marks an arbitrary id without evaluating, and checks that the result is false and the flag has not moved.

@@ -46,12 +46,20 @@
         // isMeetsDependencies specifies whether a package has met all of its
         // dependencies.  When isMeetsDependencies is true the client would be told
         // it can download it.  This state should only be true after all
-        // dependencies are installed!
+        // dependencies are installed!  EvaluateDependencies and
+        // MarkDependencyInstalled keep it in step with MissingDependencyGuids.
+        // Assigning it directly leaves that list alone.
         public bool IsMeetsDependencies = true;
         public DateTime CacheDownloadTime { get; set;}
         public Guid Guid { get; set; }
         
         public List<Guid> DependencyGuids { get; set; }
+        /// <summary>
+        /// The dependencies that were not installed when EvaluateDependencies was last called, less
+        /// those passed to MarkDependencyInstalled since.  Before the first evaluation it is empty,
+        /// which does not mean that every dependency is installed.  It is not saved with the update.
+        /// </summary>
+        public List<Guid> MissingDependencyGuids { get; private set; }
         public int SequenceNumber { get; set; }
         public int FeaturePackNumber { get; set; }
         public int HotFixNumber { get; set; }
@@ -68,17 +76,19 @@
         public List<KeyPair> ProductCustomFlags { get; set; }
 
         /// <summary>
-        /// Both lists start empty so the parser can add entries without null checks.
+        /// All lists start empty so the parser can add entries without null checks.
         /// </summary>
         public AvailableUpdates()
         {
             DependencyGuids = new List<Guid>();
+            MissingDependencyGuids = new List<Guid>();
             ProductCustomFlags = new List<KeyPair>();
         }
 
         /// <summary>
-        /// ProductCustomFlags starts empty here, and the cache fields keep their defaults until a
-        /// download completes.
+        /// ProductCustomFlags and MissingDependencyGuids start empty here, and the cache fields keep
+        /// their defaults until a download completes.  IsMeetsDependencies keeps its default too,
+        /// even with dependencies present, until EvaluateDependencies is called.
         /// </summary>
         public AvailableUpdates(UpdateInfo info)
         {
@@ -87,6 +97,7 @@
             this.BuildVersion = info.buildVersion;
             this.Guid = info.updateGuid;
             this.DependencyGuids = info.dependencyGuids;
+            this.MissingDependencyGuids = new List<Guid>();
             this.Type = info.type;
             this.FeaturePackNumber = info.featurePackNumber;
             this.SequenceNumber = info.SequenceNumber;
@@ -96,5 +107,51 @@
             this.betaKey = info.betaKey;
             this.ProductCustomFlags = new List<KeyPair>();
         }
+
+        /// <summary>
+        /// Compares DependencyGuids with the installed packages, then sets MissingDependencyGuids
+        /// and IsMeetsDependencies to match.  Returns the new value of IsMeetsDependencies.
+        /// </summary>
+        public bool EvaluateDependencies(ICollection<Guid> installedGuids)
+        {
+            if (installedGuids == null)
+            {
+                throw new ArgumentNullException("installedGuids");
+            }
+
+            List<Guid> missing = new List<Guid>();
+            if (DependencyGuids != null)
+            {
+                foreach (Guid dependency in DependencyGuids)
+                {
+                    // The same dependency may be listed twice; report it only once.
+                    if (!installedGuids.Contains(dependency) && !missing.Contains(dependency))
+                    {
+                        missing.Add(dependency);
+                    }
+                }
+            }
+
+            MissingDependencyGuids = missing;
+            IsMeetsDependencies = (missing.Count == 0);
+            return IsMeetsDependencies;
+        }
+
+        /// <summary>
+        /// Takes a newly installed package off MissingDependencyGuids and updates
+        /// IsMeetsDependencies.  Returns false, and changes nothing, if it was not missing.
+        /// </summary>
+        public bool MarkDependencyInstalled(Guid installedGuid)
+        {
+            // Without a removal the list may simply never have been evaluated, so an empty
+            // list must not turn IsMeetsDependencies on here.
+            if (!MissingDependencyGuids.Remove(installedGuid))
+            {
+                return false;
+            }
+
+            IsMeetsDependencies = (MissingDependencyGuids.Count == 0);
+            return true;
+        }
     }
 }
